Full user records are fetched after the tree appears, and that fetch is all or nothing. One request covers every login, so a single failure leaves all users without their records and the operator is told nothing. A login returned twice stops the new records from showing, and a slow answer from an earlier load can replace the data of a later one.

Records should appear step by step as they arrive. A failure should cost only the users it touches and should be reported with their logins, and answers belonging to an outdated load should be ignored.

LoadUsers binds the tree from the login list and then asks for the full records of every listed login in one GetUserAsync call. Its continuation, OnUsersLoaded, looks at that single task. If the task is faulted or cancelled it puts an empty dictionary into usersByLogin, otherwise it builds the dictionary with ToDictionary, and then it repaints the tree. Everything about the records therefore hangs on one answer to one request.

The first consequence is the blast radius. With 120 logins, one fault while the server answers leaves usersByLogin with no entries, even if only one account is the cause. The second is silence: the faulted branch swaps in the empty map and says nothing, so the operator cannot tell a user who has no record from a user whose record did not arrive.

ToDictionary has its own trap. For logins a and b and a reply of a, b, a, it throws on the second a. The exception ends the continuation before the repaint, the previous map stays in place, and nobody observes the error. A harmless repetition in the reply thus costs the whole refresh.

The third weakness is ordering. LoadUsers also runs after saving, so two loads can follow each other closely. Each starts its own fetch and each continuation assigns usersByLogin unconditionally, so the answer that arrives last wins, and that may be the older one. The tree then belongs to the second load while the records come from the first, from before the save.

I split the fetch into portions of 50 logins, sent one after another, and publish after each portion. With 50 logins or fewer there is still exactly one request for the whole list, so small servers get the same traffic as now. For 120 logins there are three requests of 50, 50 and 20. If the second one fails, the present code would have ended with zero records, while the new code ends with the 70 records of the other two portions, provided the server returns one for each login asked.

Sending all portions at once would be quicker, but it would hit the server with a burst whose size depends on the number of accounts. Going in sequence costs extra round trips, yet the first records appear after the first portion, and that matters more to someone looking at the top of the tree. One request per login would narrow a failure further, but hundreds of requests for each refresh is too high a price.

Sequence has a danger of its own when the server is simply gone: every portion could wait for its own timeout. I therefore give up after two portions fail in a row and count the remaining logins as failed. For 400 logins on a dead server that means two requests, not eight. A portion that succeeds resets the count, so isolated failures do not stop the loop.

What readers find in usersByLogin needs care. Today the old map stays whole until the answer arrives. If I published only the records received so far, a reload would briefly strip every user whose portion is still to come. So each published map holds the records received in this load plus the previous records of the logins still waiting. Once nothing is waiting, only records from this load remain, and logins of a failed portion have no entry, which matches the present choice not to keep old records after a failure.

The dictionary is still replaced and never filled in place, so a reader that holds one map does not see it change underneath. Readers must already cope with a missing login, because the map starts empty and becomes empty after a failure. I expect the other parts of the control that read it do so, but that is still worth checking.

For ordering, a number is raised when the new array is bound, and every fetch carries the number it was started with. I raise it at the binding and not at the start of LoadUsers on purpose: if the login request fails, the old tree stays, and a fetch still running for that tree should be allowed to finish. The comparison and the assignment both happen inside the delegate passed to Invoke, on the thread that binds the tree, so a newer load cannot slip in between them. A fetch that finds itself outdated stops asking for more, and so does one whose control handle is gone, since the ignored Invoke error also ends the loop.

A repeated login now keeps the first record, in line with LoadUsers, which takes the first record for the calling account. The a, b, a reply gives a map of two entries and a repaint. A login that the server simply leaves out of a successful reply is not reported, because that is an answer and not a failure. An empty login list still sends its one request, which is why the loop tests its condition at the end.

The operator sees one warning box per load, after the last portion, with the names of the logins that have no record and the message of the first error. At most ten names are written out and the rest become a count, so the failed middle portion of the 120 example shows ten logins followed by (+40). A box matches how LoadUsers reports its own errors. Its text is a new translatable string beside the others, and translations probably fall back to the default until they catch up.

For callers, LoadUsers keeps its signature and still returns once the tree is bound, so the handlers and the saving code that call it need no change. ControlState also keeps its meaning: it becomes true after binding, and a later failure of some records does not turn it back. A fault thrown directly by the record call, before it returns a task, used to reach the general catch there; it now counts as a failed portion, which suits a tree that is already bound and usable.

A test with a fake loader should pin down the 120 login case with a failing middle portion, checking 70 records and the wording (+40). It should also cover two consecutive failures ending the requests, a duplicate login keeping the first record, an outdated fetch changing nothing after a newer load has bound the tree, and a reload where a waiting login keeps its previous record until its own portion arrives.

@@ -3,9 +3,10 @@
  * using DevExpress WinForms editors. LoadUsers opens a data loader for the Server host and port
  * through the shell's proxy provider. It waits for the caller's own record and the login list
  * together, then binds a UserItem array to userTree, and SelectedUser maps the focused node back
- * into that same array. Full user records then arrive in the background into usersByLogin, and the
- * tree is repainted on the UI thread. The save handler chooses between file upload and user saving
- * by the selected tab.
+ * into that same array. Full user records then arrive in the background in portions. After each
+ * portion usersByLogin is replaced and the tree is repainted on the UI thread, and logins whose
+ * portion failed are reported once at the end. The save handler chooses between file upload and
+ * user saving by the selected tab.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
     public partial class UserManagerServer : UserControl
     {
         private const string RoleNameKey = "AGNETRoleName";
+
+        /// <summary>
+        /// The most logins that one full-record request asks for. A longer login list is split
+        /// into several requests that are sent one after another.
+        /// </summary>
+        private const int RecordPortionSize = 50;
+
+        /// <summary>
+        /// Number of portions that may fail in a row before the rest of the list is given up, so a
+        /// dead server is not asked again for every remaining portion.
+        /// </summary>
+        private const int MaxFailedPortions = 2;
+
+        /// <summary>
+        /// The most logins written out in the failure message. Any further ones are only counted.
+        /// </summary>
+        private const int MaxNamedLogins = 10;
 
         /// <summary>
         /// Supplies the proxy provider that LoadUsers wraps each new data loader with. LoadUsers
@@ -292,7 +310,8 @@
         /// <summary>
         /// User-facing messages tagged with the Translatable attribute. StrServerError is the
         /// prefix of both error boxes in LoadUsers, followed by a newline and the exception
-        /// message.
+        /// message. StrRecordsError opens the warning that names the logins whose full records
+        /// could not be fetched.
         /// </summary>
         [TranslatableAttribute]
         public string StrUserNotFound = "Пользователь с таким логином не найден.";
@@ -344,19 +363,27 @@
         public string StrSourcePhoto = "Фотографии";
         [Translatable]
         public string StrSourceConf = "Конфигурация";
+        [Translatable]
+        public string StrRecordsError = "Не удалось получить данные пользователей:";
         private string defaultTitle = "Ответственное лицо";
         private Dictionary<CheckEdit, UserRights> rightCheckMap = new Dictionary<CheckEdit, UserRights>();
         /// <summary>
-        /// Full user records keyed by login. OnUsersLoaded replaces the whole dictionary rather
-        /// than filling it, so readers see either the old map or the new one, never a partly built
-        /// one.
+        /// Full user records keyed by login. PublishRecords replaces the whole dictionary after
+        /// every portion rather than filling it, so readers never see a map that is being written.
+        /// While a load runs, logins whose portion is still to come keep their previous records.
         /// </summary>
         private Dictionary<string, ResponseUser> usersByLogin = new Dictionary<string, ResponseUser>();
+        /// <summary>
+        /// Number of the load that the bound tree belongs to. It is raised and compared on the UI
+        /// thread only. A record fetch started under another number is outdated.
+        /// </summary>
+        private int loadGeneration;
         private string searchText = "";
         private readonly Version clientVersion = new Version(5, 2, 5, 0);
         /// <summary>
         /// Replaced on every LoadUsers call. Each replacement is built from the current Server and
-        /// credential editors.
+        /// credential editors. A record fetch that is already running keeps the loader it was
+        /// started with.
         /// </summary>
         private DataLoader.IDataLoader dataLoader;
         private readonly ManualResetEvent readyEvent = new ManualResetEvent(false);
@@ -392,8 +419,9 @@
         /// <summary>
         /// Blocks the calling thread until the caller's record and the login list arrive, then
         /// binds the tree. The version query and the full-record fetch finish later in the
-        /// background. On any error a message box is shown and ControlState stays false. An error
-        /// thrown before the tree is bound also leaves the refresh button disabled.
+        /// background. Records that cannot be fetched are reported there and do not change
+        /// ControlState. On any other error a message box is shown and ControlState stays false.
+        /// An error thrown before the tree is bound also leaves the refresh button disabled.
         /// </summary>
         internal void LoadUsers()
         {
@@ -456,13 +484,15 @@
                 // node Ids restart for the new array.
                 userTree.DataSource = null;
                 userTree.DataSource = userList;
+                // The tree belongs to this load from here on, so records still on their way for an
+                // earlier load are dropped.
+                int generation = ++loadGeneration;
                 refreshButton.Enabled = true;
 
-                // Full records for every listed login are fetched without blocking. The
-                // continuation only fills usersByLogin and repaints, because the nodes already
-                // exist.
-                var task = dataLoader.GetUserAsync(logins);
-                task.ContinueWith(tasks => OnUsersLoaded(tasks));
+                // Full records for every listed login are fetched without blocking. The fetch only
+                // replaces usersByLogin and repaints, because the nodes already exist. It handles
+                // its own errors, so the task is not observed here.
+                _ = LoadRecordsAsync(dataLoader, logins, generation);
 
                 // Focus moves to the first node only when the server listed at least one login.
                 // With an empty list the tree still holds the added root item, but the details are
@@ -492,29 +522,130 @@
         }
 
         /// <summary>
-        /// Runs as the continuation of the full-record fetch, off the UI thread. It swaps in the
-        /// new dictionary first and only then asks the UI thread to repaint userTree, so the
-        /// repaint reads the new records.
-        /// </summary>
-        private void OnUsersLoaded(Task<IEnumerable<ResponseUser>> task)
-        {
-            if (task.IsCanceled || task.IsFaulted)
-            {
-                // A failed or cancelled fetch leaves an empty map instead of the previous records.
-                usersByLogin = new Dictionary<string, ResponseUser>();
-            }
-            else
-            {
-                // ToDictionary throws if two records share a login. The exception then ends this
-                // continuation before the repaint.
-                usersByLogin = task.Result.ToDictionary(x => x.Login, x => x);
-            }
-
+        /// Fetches the full records portion by portion and publishes them after each one. A failed
+        /// portion costs only its own logins. The fetch ends early when a newer load has bound the
+        /// tree or the control is closed.
+        /// </summary>
+        private async Task LoadRecordsAsync(DataLoader.IDataLoader loader, string[] logins, int generation)
+        {
+            Dictionary<string, ResponseUser> previous = usersByLogin;
+            var records = new Dictionary<string, ResponseUser>();
+            var failedLogins = new List<string>();
+            string firstError = null;
+            int failedInRow = 0;
+            int next = 0;
+
+            // The condition is tested at the end, so an empty login list still sends one request
+            // and still replaces the previous records.
+            do
+            {
+                string[] portion = logins.Skip(next).Take(RecordPortionSize).ToArray();
+                next += portion.Length;
+
+                try
+                {
+                    IEnumerable<ResponseUser> reply = await loader.GetUserAsync(portion).ConfigureAwait(false);
+                    foreach (ResponseUser user in reply)
+                    {
+                        // The first record wins when the server returns a login twice.
+                        if (!records.ContainsKey(user.Login))
+                        {
+                            records.Add(user.Login, user);
+                        }
+                    }
+
+                    failedInRow = 0;
+                }
+                catch (Exception ex)
+                {
+                    failedInRow++;
+                    firstError = firstError ?? ex.Message;
+                    failedLogins.AddRange(portion.Where(x => !records.ContainsKey(x)));
+
+                    if (failedInRow >= MaxFailedPortions)
+                    {
+                        // The rest is given up and counts as failed without being asked for.
+                        failedLogins.AddRange(logins.Skip(next));
+                        next = logins.Length;
+                    }
+                }
+
+                if (!PublishRecords(records, previous, logins.Skip(next), generation))
+                {
+                    return;
+                }
+            }
+            while (next < logins.Length);
+
+            if (failedLogins.Count > 0)
+            {
+                ReportFailedLogins(failedLogins, firstError, generation);
+            }
+        }
+
+        /// <summary>
+        /// Replaces usersByLogin with the records received so far plus the previous records of the
+        /// logins still waiting, then repaints userTree. Returns false when the fetch is outdated
+        /// or the control is closed, in which case nothing is replaced.
+        /// </summary>
+        private bool PublishRecords(Dictionary<string, ResponseUser> records, Dictionary<string, ResponseUser> previous, IEnumerable<string> waitingLogins, int generation)
+        {
+            var snapshot = new Dictionary<string, ResponseUser>(records);
+            foreach (string login in waitingLogins)
+            {
+                ResponseUser known;
+                if (!snapshot.ContainsKey(login) && previous.TryGetValue(login, out known))
+                {
+                    snapshot.Add(login, known);
+                }
+            }
+
+            bool published = false;
             // Invoke throws if the control's handle is gone by the time the records arrive. The
             // empty catch ignores that, so a closed control is simply not repainted.
             try
             {
-                this.Invoke(new Action(userTree.Invalidate));
+                this.Invoke(new Action(() =>
+                {
+                    if (generation != loadGeneration)
+                    {
+                        return;
+                    }
+
+                    usersByLogin = snapshot;
+                    userTree.Invalidate();
+                    published = true;
+                }));
+            }
+            catch
+            {
+
+            }
+
+            return published;
+        }
+
+        /// <summary>
+        /// Shows one warning with the logins left without a record and the first error message.
+        /// Nothing is shown for an outdated fetch or a closed control.
+        /// </summary>
+        private void ReportFailedLogins(List<string> failedLogins, string error, int generation)
+        {
+            string names = string.Join(", ", failedLogins.Take(MaxNamedLogins));
+            if (failedLogins.Count > MaxNamedLogins)
+            {
+                names += $" (+{failedLogins.Count - MaxNamedLogins})";
+            }
+
+            try
+            {
+                this.Invoke(new Action(() =>
+                {
+                    if (generation == loadGeneration)
+                    {
+                        XtraMessageBox.Show($"{StrRecordsError}{Environment.NewLine}{names}{Environment.NewLine}{error}", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }));
             }
             catch
             {
